When one of the SFMPWDA, SFMPWDB or SFMPWDC parameters, or its Value attribute, cannot be found on the parent device, a password update can change some of the three words and leave the others at their old values. The three words are one password, so a partial write leaves the device with a value nobody set. The words should change together or not at all. An incomplete lookup should no longer raise an error or stick: it should leave the words alone and be tried again on the next update. The full-string drive copy should still be stored as it is today.

The three numeric words come from a single parse of the DTM password, and the device can only make sense of them as a set. The present code treats them as three unrelated values in two places: where the attributes are looked up, and where the words are written. Together they are enough to leave SFMPWDA, SFMPWDB and SFMPWDC holding parts of two different passwords, which defeats the point of keeping the drive in step with the DTM.

The lookup assigns each field as soon as it has that attribute. It fetches the SFMPWDA parameter, stores its Value attribute in `_valueAttSfmpwda`, and only then moves on to SFMPWDB and SFMPWDC. If the SFMPWDB parameter comes back null, calling `GetAttribute` on it throws a `NullReferenceException`, and by then the first field is already set. `UpdatePasswordinModel` decides whether to look up by testing only that first field, so from the next update on it considers the lookup finished, although the second and third fields are still null.

Take a device whose first and third words hold 10 and 30, with SFMPWDB absent, and a new password that parses to 11, 21 and 31. The first update fails with the exception before any word is written. The second update finds `_valueAttSfmpwda` set and skips the lookup. It writes 11 to SFMPWDA and passes over the other two because their fields are null. The first word is now 11 and the third is still 30, even though SFMPWDC exists and was simply never fetched. Nothing signals that this has happened.

There is a quieter variant. Suppose all three parameters exist but the SFMPWDB one returns null for its Value attribute. No exception is thrown, the first and third fields are filled, and the second stays null. Every update then writes 11 and 31 and leaves the middle word as it was. Because the first field is set, the missing attribute is never looked for again by this instance, even if it becomes available later.

I want the lookup to be all or nothing. It will collect the three attributes in local variables and copy them to the fields only when none of them is null. That gives the fields a simple invariant: either all three are null or all three are set. The existing test on the first field then becomes a correct test for the whole set, so I can leave the condition alone and only correct the comment that explains it. Because nothing is assigned until the end, an exception from inside one of the lookups also leaves the fields untouched.

The alternative the code suggests is to widen the condition to check all three fields and keep the assignments as they are. That would retry the lookup, but a missing SFMPWDB parameter would then throw on every update, and the separate writes could still produce a mixture in the quiet variant. It treats the symptom in one place and leaves partially filled fields as a state everyone has to remember. I prefer to make that state impossible.

For a missing configuration or parameter, I will follow the nulls through and treat the result as not found, instead of letting the dereference throw. The method already handles a missing DeviceParameters model by leaving the fields null and trying again later, and a missing parameter is the same situation one level down. The visible difference is that the first update no longer fails in that case. I expect `GetConfiguration` and `GetParameter` to return null for an unknown name, but that still has to be checked; if they throw instead, the exception still escapes, though without leaving a half-filled set behind.

The three writes will sit under one condition: the attributes are resolved and the parse gave a result. In both examples above, the words then keep their old values for as long as SFMPWDB is incomplete. Once it can be found, the next update writes 11, 21 and 31 together. When everything is present from the start, the same three values go out in the same order with the same arguments as now. The indexes 0, 1 and 2 still rely on the parser returning three elements, and I am not changing that assumption.

I am leaving the drive copy alone. The comment above that write says it receives the unparsed string even when parsing gave null, and a missing model already skips the words without holding it back. Making it depend on the words would change a documented behaviour for a different reason. The comments on the fields, on the lookup test and at the top of the class do need to describe the new rule, since the one at the top speaks of a lookup on the first update only.

A test should use a parent device without SFMPWDB, run two updates, and check that neither throws, that SFMPWDA and SFMPWDC keep their values, and that the drive copy is stored. It should then add the parameter, update again, and expect all three words. A second case should cover a parameter whose Value attribute is null, and a third the complete device, where the three words must arrive as they do today.

@@ -3,8 +3,9 @@
  * password attribute and the drive-copy attribute from the root device, then runs the base
  * BeforeExecute. UpdatePasswordinModel parses the password into three numeric words and writes
  * them to the SFMPWDA, SFMPWDB and SFMPWDC Value attributes of the parent device. It then stores
- * the full string in the drive-copy attribute. The three word attributes are looked up on the
- * first update and cached in fields.
+ * the full string in the drive-copy attribute. The three word attributes are looked up on update
+ * until all of them are found, and are then cached in fields. The words are written as a complete
+ * set or not at all.
  */
 using CommonSafetyPresenter.Services;
 using RENLAVO.SysDev.Architecture;
@@ -26,14 +27,16 @@
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick _systemDevice;
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick _deviceBrick;
         /// <summary>
-        /// These three fields cache the SFMPWDA, SFMPWDB and SFMPWDC Value attributes, which
-        /// GetSafetyPasswordCompatAttributes fills together.
+        /// These three fields cache the SFMPWDA, SFMPWDB and SFMPWDC Value attributes.
+        /// GetSafetyPasswordCompatAttributes fills all three or none, so they are either all null
+        /// or all set.
         /// </summary>
         private IAttribute _valueAttSfmpwda;
         private IAttribute _valueAttSfmpwdb;
         private IAttribute _valueAttSfmpwdc;
 
         private const string DeviceParametersModel = "DeviceParameters";
+        private const string SafetyPasswordConfiguration = "SafetyPwdConf";
         private const string DtmPassword =
             "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB3_Current|PRM#OB3_Identification|ATB#OB3_SM_DTM_PWD";
         private const string DrivePasswordCopy =
@@ -58,20 +61,22 @@
 
         protected override void UpdatePasswordinModel(string dtmPassword)
         {
-            // Only the first cache field is tested. If the DeviceParameters model is missing, all
-            // three fields stay null and the lookup is retried on every update.
+            // Testing the first cache field is enough, because the three are filled together. If
+            // the DeviceParameters model or any of the three attributes is missing, all three
+            // fields stay null and the lookup is retried on every update.
             if (_valueAttSfmpwda == null)
                 GetSafetyPasswordCompatAttributes();
 
-            // Elements 0, 1 and 2 of the parsed array go to SFMPWDA, SFMPWDB and SFMPWDC. A null
-            // result skips these three writes but not the drive-copy write below.
+            // Elements 0, 1 and 2 of the parsed array go to SFMPWDA, SFMPWDB and SFMPWDC. They
+            // form one password, so they are written as a set. A null result or an incomplete
+            // lookup skips all three writes but not the drive-copy write below.
             ushort[] resultPassword = parsePasswordData(GetPasswordAsBytes(dtmPassword));
             if (_valueAttSfmpwda != null && resultPassword != null)
-                _valueAttSfmpwda.ChangeFrom(this, resultPassword[0],true);
-            if (_valueAttSfmpwdb != null && resultPassword != null)
+            {
+                _valueAttSfmpwda.ChangeFrom(this, resultPassword[0], true);
                 _valueAttSfmpwdb.ChangeFrom(this, resultPassword[1], true);
-            if (_valueAttSfmpwdc != null && resultPassword != null)
                 _valueAttSfmpwdc.ChangeFrom(this, resultPassword[2], true);
+            }
 
             // The drive copy gets the unparsed password string, so it is written even when parsing
             // gave null.
@@ -86,15 +91,29 @@
             IModel deviceParameterModel = _deviceBrick?.ParentDevice?.ParametersManager.GetModel(DeviceParametersModel);
             if (deviceParameterModel != null)
             {
-                var parameterSC15A = deviceParameterModel.GetConfiguration("SafetyPwdConf").GetParameter("SFMPWDA");
-                _valueAttSfmpwda = parameterSC15A.GetAttribute("Value");
+                // The fields are assigned only once all three attributes are known, so a partial
+                // lookup never looks like a finished one.
+                IAttribute firstWord = GetPasswordWordAttribute(deviceParameterModel, "SFMPWDA");
+                IAttribute secondWord = GetPasswordWordAttribute(deviceParameterModel, "SFMPWDB");
+                IAttribute thirdWord = GetPasswordWordAttribute(deviceParameterModel, "SFMPWDC");
+                if (firstWord == null || secondWord == null || thirdWord == null)
+                    return;
 
-                var parameterSC15B = deviceParameterModel.GetConfiguration("SafetyPwdConf").GetParameter("SFMPWDB");
-                _valueAttSfmpwdb = parameterSC15B.GetAttribute("Value");
+                _valueAttSfmpwda = firstWord;
+                _valueAttSfmpwdb = secondWord;
+                _valueAttSfmpwdc = thirdWord;
+            }
+        }
 
-                var parameterSC15C = deviceParameterModel.GetConfiguration("SafetyPwdConf").GetParameter("SFMPWDC");
-                _valueAttSfmpwdc = parameterSC15C.GetAttribute("Value");
-            }
+        /// <summary>
+        /// Returns the Value attribute of one password word parameter, or null when the
+        /// configuration, the parameter or the attribute is missing.
+        /// </summary>
+        private static IAttribute GetPasswordWordAttribute(IModel deviceParameterModel, string parameterName)
+        {
+            return deviceParameterModel.GetConfiguration(SafetyPasswordConfiguration)
+                ?.GetParameter(parameterName)
+                ?.GetAttribute("Value");
         }
     }
 }
